Quest cells only start their countdown from OnEnable. A cell that is already active when Init runs, which is the usual case for a freshly created list cell, shows no timer until it is hidden and shown again. The countdown also keeps running after the objective completes: the text keeps ticking, and the cell destroys itself when the time runs out, even though the objective is done. The "new" badge also stays next to the complete badge. The countdown should start as soon as a visible, time-limited, unfinished objective is set. When the objective completes, the countdown and the timer area should go away. Cells without a visible countdown should not show the timer area.

Today the only place that starts the countdown is OnEnable. It checks that questManager is set, that IsTimeLimitedVisible and IsTimeLimitedQuest are both true for the cell's objective, and that GetObjectiveStatus is not ObjectiveState.DONE. Only then does it call StartCoroutine(UpdateQuestRemainingTime()). The comment above that check already admits the gap: a cell initialized while active shows no timer until it is enabled again. Init stores the manager and the objective, subscribes to the three events, clears remainingTimeText and calls UpdateInfo. It never looks at the timer.

The list controller gets the component off a cell object and then calls Init on it. A GameObject that is active when it is created runs OnEnable before any code can call Init on it. At that point questManager is still null, so the check fails and nothing starts. Init then fills in the manager, but nobody asks again. So on the ordinary path the countdown never appears until something toggles the cell off and on.

Take a time-limited, visible objective where GetRemainingActiveTime returns 125, shown in a cell that is active when Init runs. Under the present lines the cell ends up with an empty remainingTimeText. remainingTimeGroup is in whatever state the prefab left it, because nothing here ever switches it off. Under the new lines Init starts the coroutine itself. The group is switched on, and the text is filled from Util.SecondsToStringFormat(125, TimeStringFormatType.ALL, 3) on the first tick. It then refreshes every second.

The second problem is completion. OnObjectiveCompleted compares Uids and then only switches completeBadge on. The coroutine, if it is running, keeps polling GetRemainingActiveTime. If that value keeps falling for a completed objective, which is probably the case, the loop eventually sees zero or less, sets close and destroys the cell. A finished objective would then vanish from the list purely because its clock ran out. That is the same outcome as expiry, which OnObjectiveExpired handles separately. Also, newBadge is left as it was. UpdateInfo takes care never to show both badges together, so a cell that completes while showing "new" ends up in a state UpdateInfo itself would never produce.

Say the timer is at 40 seconds when the objective completes. Today the complete badge turns on, the new badge may stay on, and the text keeps counting down from 40 until the cell destroys itself. With the change the complete badge turns on and the new badge turns off. The coroutine is stopped, remainingTimeText is emptied and remainingTimeGroup is hidden. The cell stays in the list until its quest completes or the objective expires, through the existing handlers.

I want one place that decides whether the countdown should run and acts on the answer. OnEnable and Init both call it. A private RefreshRemainingTime returns early when questManager is null, which keeps the instantiate-then-Init path harmless. It then asks a small predicate that holds exactly the conditions OnEnable uses today, in the same order: visible, time-limited, and not DONE. If the answer is no, it stops any running countdown and hides the timer area. If the answer is yes and no countdown is running yet, it starts one. A second call, such as a second Init on an active cell that is already counting down, does not start a second loop.

To stop a single countdown without touching anything else, I keep the Coroutine handle that StartCoroutine returns in a new private field. StopRemainingTime calls StopCoroutine on that handle when it is set, clears it, empties the text and hides the group. OnDisable keeps calling StopAllCoroutines, as its comment says, but it also clears the handle. Otherwise the next OnEnable would see a stale handle and refuse to restart.

One alternative is to have Init simply call OnEnable, or copy its body. That would still start a coroutine on an inactive cell when Init runs before activation. Unity refuses to start a coroutine on an inactive GameObject and logs an error. So the start is guarded by this.enabled and gameObject.activeInHierarchy. An inactive cell leaves the start to OnEnable, which is already the path that works today. Another alternative is to re-run UpdateInfo from OnObjectiveCompleted. That would reload the thumbnail through thumbnailImage.Clear and Load for a change that only concerns the badges and the timer. I keep the direct badge switching and add the new-badge and timer handling next to it. The comment there has to be reworded, because it no longer switches on only the complete badge.

Hiding the group when the countdown should not show is a visible change for non-time-limited cells. Before, remainingTimeGroup was only ever set active, in the coroutine, and never inactive. A prefab that ships with the group active would show an empty timer area on every ordinary quest. Now Init and OnEnable hide it. Time-limited cells are not affected, because the coroutine still switches the group on before its first poll, as its comment describes.

The comment above the OnEnable check becomes false and has to go. It now says that OnEnable restarts the countdown on every activation once Init has run, and that Init starts it for a cell that is already active. The class header still describes Init as storing the manager and objective and subscribing. I extend that sentence so it says Init also sets up the countdown, and I add that completion stops the countdown.

Edge cases. If Init runs twice on the same cell, the running coroutine reads this.objectiveConfig on each tick, so it follows the new objective. RefreshRemainingTime stops it if the new objective should not show a timer. Double subscription on a second Init is a separate matter, and I leave it alone. If an objective completes while the cell is inactive, StopRemainingTime finds the handle already cleared by OnDisable and only resets the text and group. OnEnable then finds the status DONE and keeps the timer hidden. When the countdown reaches zero on its own, the coroutine still destroys the cell exactly as before, so the expiry behaviour stays the same.

One risk is the test scene, which builds a QuestListCell through WorldScene.Add and uses it as the cell prefab. Init already writes remainingTimeText.text, so that field is presumably wired there. remainingTimeGroup, however, was previously touched only inside the coroutine, and now Init may hide it. It still has to be checked that the test cell has a timer group assigned. Otherwise the first Init for an ordinary objective would throw.

A test should pin down that a cell that is active when Init runs, with a visible time-limited objective that is not done, ends up with remainingTimeGroup active and a running countdown. A second case should check that raising OnObjectiveCompleted for that Uid leaves the cell alive, with completeBadge on, newBadge off, the group hidden and the text empty. A third should check that a non-time-limited objective leaves the group inactive after Init. A fourth should check that disabling and re-enabling a time-limited cell starts exactly one countdown again.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest objective as a list cell, with its category thumbnail, complete and new badges,
  * and an optional countdown. Taps are reported through OnQuestCellSelected. Init stores the
- * manager and objective and subscribes to its events. The cell destroys its own GameObject when
- * the objective expires, when its quest completes, or when the countdown reaches zero.
+ * manager and objective, subscribes to its events and sets up the countdown. Completing the
+ * objective stops the countdown. The cell destroys its own GameObject when the objective
+ * expires, when its quest completes, or when the countdown reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     private QuestManager questManager;
     private QuestObjectiveConfig objectiveConfig;
+    private Coroutine remainingTimeRoutine;
 
     public event QuestCellSelected OnQuestCellSelected;
 
@@ -42,25 +44,16 @@
 
     private void OnEnable()
     {
-        // The countdown can start only if Init ran before this enable. A cell initialized while
-        // already active shows no timer until it is re-enabled.
-        if (questManager != null && questManager.IsTimeLimitedVisible(objectiveConfig.QuestId, objectiveConfig.Uid) && questManager.IsTimeLimitedQuest(objectiveConfig.QuestId))
-        {
-   
-            var status = questManager.GetObjectiveStatus(objectiveConfig.QuestId, objectiveConfig.Uid);
-            var isCompleted = (status == ObjectiveState.DONE);
-
-            if (!isCompleted)
-            {
-                StartCoroutine(UpdateQuestRemainingTime());
-            }
-        }
+        // The countdown restarts on every activation once Init has run. A cell that is already
+        // active when Init runs gets its countdown started from Init instead.
+        RefreshRemainingTime();
     }
 
     private void OnDisable()
     {
         // Stopping the countdown here means it restarts from OnEnable on the next activation.
         this.StopAllCoroutines();
+        remainingTimeRoutine = null;
     }
 
     private void OnDestroy()
@@ -87,6 +80,7 @@
 
         remainingTimeText.text = string.Empty;
         UpdateInfo();
+        RefreshRemainingTime();
     }
 
     public void OnSelectClicked()
@@ -126,14 +120,16 @@
 
     private void OnObjectiveCompleted(QuestObjectiveConfig objective, QuestObjectiveConfig nextObjective)
     {
-        // Only the Uid is compared. On a match the complete badge is switched on directly, without
-        // re-running UpdateInfo.
+        // Only the Uid is compared. On a match the badges are switched directly, without re-running
+        // UpdateInfo, and the countdown is stopped so a completed objective no longer times out.
         if (!objectiveConfig.Uid.Equals(objective.Uid))
         {
             return;
         }
 
         this.completeBadge.SetActive(true);
+        this.newBadge.SetActive(false);
+        StopRemainingTime();
     }
 
     private void OnQuestCompleted(QuestConfig questConfig)
@@ -145,6 +141,50 @@
         }
         
         Destroy(this.gameObject);
+    }
+
+    private void RefreshRemainingTime()
+    {
+        if (questManager == null)
+        {
+            return;
+        }
+
+        if (!IsRemainingTimeShown())
+        {
+            StopRemainingTime();
+            return;
+        }
+
+        // Coroutines can only run on an active cell; an inactive one picks the countdown up in
+        // OnEnable.
+        if (remainingTimeRoutine == null && this.enabled && this.gameObject.activeInHierarchy)
+        {
+            remainingTimeRoutine = StartCoroutine(UpdateQuestRemainingTime());
+        }
+    }
+
+    private bool IsRemainingTimeShown()
+    {
+        if (!questManager.IsTimeLimitedVisible(objectiveConfig.QuestId, objectiveConfig.Uid) || !questManager.IsTimeLimitedQuest(objectiveConfig.QuestId))
+        {
+            return false;
+        }
+
+        var status = questManager.GetObjectiveStatus(objectiveConfig.QuestId, objectiveConfig.Uid);
+        return status != ObjectiveState.DONE;
+    }
+
+    private void StopRemainingTime()
+    {
+        if (remainingTimeRoutine != null)
+        {
+            StopCoroutine(remainingTimeRoutine);
+            remainingTimeRoutine = null;
+        }
+
+        this.remainingTimeText.text = string.Empty;
+        this.remainingTimeGroup.SetActive(false);
     }
 
     private IEnumerator UpdateQuestRemainingTime()
